Whether an undo or redo entry is available is worked out twice: once for the StateChanged event and once for the UndoAvailable and RedoAvailable properties. Each time it is written as a roundabout conditional that yields false or true. State the rule plainly and in one place, so the event and the properties cannot drift apart. Callers and event handlers must get the same values as today.

The question "is there anything to undo?" is answered in two places. The UndoAvailable getter tests whether _undoStack.Count equals zero and picks false or true from that, and FireStateChanged repeats the same expression into a local called undoAvail. Redo has the same pair. The results are correct, but the form is awkward: the comparison already gives a bool, and the conditional only inverts it, so a reader has to turn "zero means false, otherwise true" back into "there is at least one entry". The duplication matters more. If the meaning of availability ever changes in one spot, a handler of StateChanged could be told something different from what the property reports.

I make the two properties the only home of the rule and have them return Count > 0 directly. A stack's Count is never negative, so "greater than zero" and "not equal to zero" agree for every value it can take. FireStateChanged then reads RedoAvailable and UndoAvailable from the manager itself, and the two locals have no purpose left. Since the argument object exists only to carry these two flags, I fill it with an object initializer, which keeps the construction and both values together as one statement. Inside the initializer the left-hand name is the member of StateChangedEvenArgs and the right-hand name is the manager's own property, so RedoAvailable = RedoAvailable is not a self-assignment, even if it looks like one at first glance.

Two alternatives suggest themselves. I could simplify the four conditionals where they stand, but that leaves two copies of each rule. I could also move the rule into private helpers, but the public properties already are exactly those helpers, so that would only add another layer. I keep ordinary getters with a return statement and the existing null check around the event, because the aim is a clearer rule and not a newer language version.

Take an undo stack with two entries and an empty redo stack. Today the undo expression compares 2 with 0, finds them unequal and picks true, while redo compares 0 with 0 and picks false. With the new form, 2 > 0 is true and 0 > 0 is false, so both the properties and the event arguments carry the same pair as before. With one entry on each side, both flags are true under either form.

Nothing changes for callers. PdfViewBase forwards both properties and subscribes to StateChanged, and the names, types and values it relies on stay as they are; the event still goes out with a null sender. A test should pin down that, inside a StateChanged handler, the flags in the arguments equal the manager's properties, checked after adding an entry, after undoing the only entry, after redoing it and after a reset.

@@ -51,12 +51,11 @@
         {
             if (StateChanged != null)
             {
-                bool undoAvail = (_undoStack.Count == 0) ? false : true;
-                bool redoAvail = (_redoStack.Count == 0) ? false : true;
-
-                StateChangedEvenArgs args = new StateChangedEvenArgs();
-                args.RedoAvailable = redoAvail;
-                args.UndoAvailable = undoAvail;
+                StateChangedEvenArgs args = new StateChangedEvenArgs
+                {
+                    RedoAvailable = RedoAvailable,
+                    UndoAvailable = UndoAvailable
+                };
 
                 // The event is raised with a null sender; handlers only get the flags.
                 StateChanged(null, args);
@@ -66,18 +65,12 @@
 
         public bool UndoAvailable
         {
-            get
-            {
-                return (_undoStack.Count == 0) ? false : true;
-            }
+            get { return _undoStack.Count > 0; }
         }
 
         public bool RedoAvailable
         {
-            get
-            {
-                return (_redoStack.Count == 0) ? false : true;
-            }
+            get { return _redoStack.Count > 0; }
         }
 
         public void Reset()
